Every method in PluginsCtl spells out the same runtime platform comparison before forwarding to JSJni, sixteen copies in all. The rule that only Android reaches the native layer therefore has no single home, and one copy could drift from the rest unnoticed. State that rule once and have every forwarding method rely on it. Public signatures and behaviour on every platform must stay exactly as they are.

PluginsCtl is a thin forwarding layer: each public method compares Application.platform with RuntimePlatform.Android and, if they match, hands its arguments to the JSJni method of the same name. The comparison is written out in full sixteen times, from ShowLogin down to ServerDomain. Nothing is wrong with any single copy. The weakness is that they all express one decision, namely when the native layer may be reached, and nothing ties them together. Anyone adjusting that decision has to find and change every copy, and a missed one still compiles.

I want the decision to live in one private property, IsAndroid, that each method asks before it forwards. The if blocks stay where they are, so each method still reads as a guard followed by one native call. The property has to be private because it only serves this class, and callers are not supposed to do platform tests of their own. It evaluates the comparison on every read instead of storing the answer: the class keeps no state today, and a stored flag would bring in an initialisation question for no real gain.

The more aggressive option is a helper that takes a delegate and performs both the check and the call, which would shrink each method to one line. I decide against it. The methods take no arguments, one int, or one to three strings, so the helper would need several overloads or closures, and closures would be allocated even on platforms where nothing is forwarded. It would also make the code depend on the exact return types of the JSJni methods, which I would have to check first. A compile-time symbol is not equivalent either: in the editor with Android as the build target the symbol is defined, while the runtime platform is still an editor one.

Two inputs show that behaviour holds. RootUI calls IosBuyGold1(0). On Android the present comparison is true and JSJni.IosBuyGold1 receives 0; with the property, IsAndroid is true and the same 0 goes through. If LoginUI calls ShowLogin in the Windows editor, Application.platform is WindowsEditor, the comparison is false and JSJni is not touched; IsAndroid gives false there too, so the method still returns without doing anything. Arguments keep their order, which matters most for ReLogin and PlayerName, where three strings could be swapped without a compile error.

No caller has to change, since every public name and parameter list stays the same. An editor test can pin down the negative side: each method, called with ordinary values, returns quietly without reaching JSJni. The positive side needs an Android device, because the platform value comes from the engine and the class offers no way to substitute it. There I would check one call without arguments, one with an int and ReLogin with three distinct strings. The point to watch in review is that every guard uses the property, as a leftover comparison would still work and so would be easy to overlook.

@@ -7,17 +7,20 @@
 using UnityEngine;
 
 public static class PluginsCtl {
+	// The one condition under which calls are forwarded to JSJni.
+	private static bool IsAndroid{ get{ return Application.platform == RuntimePlatform.Android; } }
+
 	/// <summary>
 	/// Callers need no platform test of their own, because this guard drops the call everywhere
 	/// except Android.
 	/// </summary>
 	public static void ShowLogin(){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.ShowLogin();
 		}
 	}
 	public static void KeyBack(){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.KeyBack();
 		}
 	}
@@ -26,22 +29,22 @@
 	/// unchanged; the two sibling methods below have the same shape.
 	/// </summary>
 	public static void IosBuyGold1(int nu){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.IosBuyGold1(nu);
 		}
 	}
 	public static void IosBuyGold2(int nu){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.IosBuyGold2(nu);
 		}
 	}
 	public static void IosBuyGold3(int nu){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.IosBuyGold3(nu);
 		}
 	}
 	public static void BackLand(){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.BackLand();
 		}
 	}
@@ -49,22 +52,22 @@
 	/// Level and sex are passed as strings, so callers must format them before the call.
 	/// </summary>
 	public static void PlayerName(string name,string lv,string sex){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.PlayerName(name,lv,sex);
 		}
 	}
 	public static void OptionUserCenter(){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.OptionUserCenter();
 		}
 	}
 	public static void OptionServiceList(){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.OptionServiceList();
 		}
 	}
 	public static void SendTrackView(string value){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.SendTrackView(value);
 		}
 	}
@@ -73,7 +76,7 @@
 	/// Both ids go to JSJni as given; nothing here checks whether they are null or empty.
 	/// </summary>
 	public static void DisconnectMsg(string serverID, string userID){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.DisconnectMsg(serverID, userID);
 		}
 	}
@@ -82,35 +85,35 @@
 	/// The int is passed through untouched, and its meaning is decided on the native side.
 	/// </summary>
 	public static void SetScreenSleep(int sleepValue){
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.SetScreenSleep(sleepValue);
 		}
 	}
 	
 	public static void JoinPasteboard(string msg){
 		
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.JoinPasteboard(msg);
 		}
 	}
 	
 	public static void ReLogin(string app, string name, string sid){
 		
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.ReLogin(app,name, sid);
 		}
 	}
 	
 	public static void SaveUserid(string userid){
 		
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.SaveUserid(userid);
 		}
 	}
 	
 	public static void ServerDomain(string host){
 		
-		if(Application.platform == RuntimePlatform.Android){
+		if(IsAndroid){
 			JSJni.ServerDomain(host);
 		}
 	}
